The definition repository can return all of the ship's quality definitions, the ones for a given message, or whether a message is covered at all. None of these questions can be limited to system definitions or to the rest. A consumer that needs only one kind has to load everything and filter it by hand, and nothing helps it ask whether a message is covered by a system check specifically. Let callers choose the kind for all three questions. Existing calls must return what they return today, and existing implementations of the interface must keep compiling unchanged.

The three reads in question are GetAllQaqcDefinitions, GetQAQCDefsForMessageDef and IsMessageDefIdInQAQC. The first takes no argument, and the other two take a message id and a list. None of the signatures mentions whether a definition is a system one, although QualityDefinition carries an IsSystem flag. OutputManager already works around this: it calls GetAllQaqcDefinitions and chains a Where on IsSystem with a ToList. The distinction matters to consumers, but the contract offers no way to express it.

The obvious move is to declare three more members on the interface. That breaks QAQCDefinitionRepository, which implements it, and any test double that does the same, because each would have to grow matching methods first. Giving the existing methods an optional parameter is no better, since the implementing signatures would stop matching. Default interface bodies would avoid that, but they need a recent compiler and runtime, and a project built on Entity Framework's ObjectContext probably targets the classic framework. I don't want to rest the change on that.

Extension methods on IQAQCDefinitionRepository fit better. The narrowing needs nothing from the implementation beyond the public reads and the IsSystem flag, so it can sit beside the contract. I put the static class in the same namespace as the interface, so code that already imports that namespace to name the repository type finds the overloads without another using. The only new import here is System.Linq.

I keep the existing method names and add a trailing bool called isSystem, so each new form reads as the familiar question with one more condition. Overload resolution stays safe: an instance method always wins when it is applicable, and the instance methods don't accept the extra bool, so the compiler reaches the extension only when that argument is present. Calls with today's arguments still bind to the interface members and get the same results.

Where the filter applies matters for the two message questions. IsMessageDefIdInQAQC returns a bool, so nothing can be filtered afterwards; the list has to be narrowed before it goes in. Its comment says the answer depends only on the list passed in, which is exactly the property this relies on. I treat GetQAQCDefsForMessageDef the same way, so both answers come from the same narrowed set and cannot disagree because of filtering at different stages. Matching a message to a definition stays entirely with the repository.

Take a ship with three definitions in the order A, B, C, where A and C are system definitions and B is not. Today GetAllQaqcDefinitions() returns A, B, C and the consumer has to discard B itself. With the extra argument, true gives A, C and false gives B. Now suppose only B includes message M. IsMessageDefIdInQAQC(M, list) should answer true today, which says nothing about the kind of check. With true the repository receives only A and C and should answer false; with false it receives only B and should answer true.

A few edges follow from the filter. Where keeps source order, so a list that arrives sorted stays sorted. ToList always builds a new list, so the caller's own list is never altered, and if nothing matches the result is an empty list, not null. A null list passed to one of the message overloads throws ArgumentNullException from Where before the repository is called; I leave that alone, because a missing list is a caller mistake. The full set is still loaded before narrowing, so this is a matter of convenience and clarity, not a cheaper query.

The comments on the three interface members need a short remark each. Someone reading the interface would otherwise not learn that a narrower form exists, because extensions don't appear among its members. Each remark also states that the plain form does not take IsSystem into account as a parameter, and points to its counterpart. OutputManager could move to the new form later, but nothing forces it to.

Tests can use a stub repository with a mixed list. They should pin that true and false split that list with no overlap and no loss, that order is kept, and that the list handed to GetQAQCDefsForMessageDef and IsMessageDefIdInQAQC contains only the requested kind while the message id passes through unchanged. One more case should check that the source list still has all its items afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
+using System.Linq;
 using CALLAREL.LORRAZO.DAL;
 using CALLAREL.QAQCModel.Definitions;
 
@@ -26,17 +27,29 @@
         /// Gets all the definitions of the current ship
         /// </summary>
         /// <returns>A list of current ship's quality Definitions</returns>
+        /// <remarks>
+        /// Takes no IsSystem choice; to get one kind only, see
+        /// <see cref="QAQCDefinitionRepositoryExtensions.GetAllQaqcDefinitions(IQAQCDefinitionRepository, bool)"/>.
+        /// </remarks>
         List<QualityDefinition> GetAllQaqcDefinitions();
 
         /// <summary>
         /// Gets all the definitions of the current ship which include a specific message
         /// </summary>
         /// <returns>A list of current message's quality Definitions</returns>
+        /// <remarks>
+        /// Takes no IsSystem choice; to get one kind only, see
+        /// <see cref="QAQCDefinitionRepositoryExtensions.GetQAQCDefsForMessageDef(IQAQCDefinitionRepository, Guid, List{QualityDefinition}, bool)"/>.
+        /// </remarks>
         List<QualityDefinition> GetQAQCDefsForMessageDef(Guid messageDefId, List<QualityDefinition> allDefinitions);
         /// <summary>
         /// The caller supplies the definitions to search, so the answer depends only on the list
         /// passed in.
         /// </summary>
+        /// <remarks>
+        /// Takes no IsSystem choice; to search one kind only, see
+        /// <see cref="QAQCDefinitionRepositoryExtensions.IsMessageDefIdInQAQC(IQAQCDefinitionRepository, Guid, List{QualityDefinition}, bool)"/>.
+        /// </remarks>
         bool IsMessageDefIdInQAQC(Guid messageDefId, List<QualityDefinition> existingModelsDiction);
         /// <summary>
         /// Removes the given quality definitions.
@@ -72,4 +85,40 @@
         /// </summary>
         ParameterUnitsBase GetParameterUnitsBase(Guid dataFieldId);
     }
+
+    /// <summary>
+    /// Narrows the reads of IQAQCDefinitionRepository to one kind of definition. In every method
+    /// isSystem is true for the system definitions and false for all the others.
+    /// </summary>
+    public static class QAQCDefinitionRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the definitions of the current ship which are of the requested kind
+        /// </summary>
+        public static List<QualityDefinition> GetAllQaqcDefinitions(this IQAQCDefinitionRepository repository, bool isSystem)
+        {
+            return FilterByKind(repository.GetAllQaqcDefinitions(), isSystem);
+        }
+
+        /// <summary>
+        /// Gets the definitions of the requested kind which include a specific message
+        /// </summary>
+        public static List<QualityDefinition> GetQAQCDefsForMessageDef(this IQAQCDefinitionRepository repository, Guid messageDefId, List<QualityDefinition> allDefinitions, bool isSystem)
+        {
+            return repository.GetQAQCDefsForMessageDef(messageDefId, FilterByKind(allDefinitions, isSystem));
+        }
+
+        /// <summary>
+        /// Searches only the supplied definitions which are of the requested kind
+        /// </summary>
+        public static bool IsMessageDefIdInQAQC(this IQAQCDefinitionRepository repository, Guid messageDefId, List<QualityDefinition> existingModelsDiction, bool isSystem)
+        {
+            return repository.IsMessageDefIdInQAQC(messageDefId, FilterByKind(existingModelsDiction, isSystem));
+        }
+
+        private static List<QualityDefinition> FilterByKind(List<QualityDefinition> definitions, bool isSystem)
+        {
+            return definitions.Where(q => q.IsSystem == isSystem).ToList();
+        }
+    }
 }
